Deviation text is rejected when it contains harmless white space. A value typed or pasted as "5% " or "0.1; 2% " converts to null, although "5%" and "0.1;2%" are accepted, because a blank after the percent sign hides that sign. Text made only of blanks is not treated like empty text either.

White space around either part, and between a number and its percent sign, should make no difference to the result. Blank text should give a new Deviation, just as empty text does. Text that is really malformed, including two parts of the same kind, must still give null.

The converter decides whether a number is relative or absolute by asking whether the raw text ends with "%". That check is ordinal and looks at the very last character, so a single blank after the sign is enough to make a percentage look like an absolute number. The sign then stays in the substring handed to ConvertionHelper.TryConvert, which presumably refuses it because "%" is not part of a number.

Take "5% " in the single-part branch. Today isPercent is false, the substring keeps its full length, and TryConvert receives "5% " complete with the sign. That should fail, so no field is set and the caller ends up with null. With the new lines the part is trimmed to "5%", the sign is recognised and cut off, TryConvert receives "5", and Relative becomes 5.

The two-part branch fails earlier, and more surely. For "0.1; 2% " the parts are "0.1" and " 2% ". Neither ends with "%", so isFirstPercent and isSecondPercent are both false, the test that they differ is not met, and no number is parsed at all. The text is treated as two absolute values, although it plainly holds one of each kind. Under the new lines the second part is read as a percentage of 2 and the first as an absolute 0.1, so Relative is 2 and Absolute is 0.1, exactly as for "0.1;2%".

Deviation names this class in its TypeConverter attribute, so whatever goes through the standard type conversion of that type arrives here. That probably includes text typed by hand in an editor or a settings file, where a space after the semicolon is the natural way to write two values. Getting null for such input is a poor answer, because it cannot be told apart from real nonsense.

The smallest remedy would be to trim the whole string once at the top. That cures "5% " and the trailing blank in "0.1; 2% ", but it leaves "2% ; 0.1" broken, because the blank there sits inside the text, right after the first part's sign. Removing every blank from the string goes too far the other way: "1 2" would quietly become 12, which hides a typing mistake. The right unit is the individual part, trimmed at its ends.

The same strip-and-parse expression currently stands in three places, once for the single part and once for each of the two. Adding a trim to each would mean keeping three copies of a rule that has to be identical. I prefer one private method, TryParsePart, which trims a part, detects the sign, cuts it off and parses the rest, reporting both the number and its kind. Both branches then follow the same rule by construction. It also trims again after cutting the sign, so "5 %" hands over a clean "5" and does not depend on how lenient TryConvert is about trailing blanks.

With the kind coming out of the parsing step, the two-part branch has to ask its questions in a different order: both parts must parse, and then their kinds must differ. The outcome for same-kind input is still rejection. "1;2" parses as two absolute numbers, "1%;2%" as two percentages, and both fail the last condition and reach the null return. The only difference is that their numbers are now parsed before being turned down, which costs next to nothing. The assignments keep their meaning, so "2%;0.1" still gives Relative 2 and Absolute 0.1. Chaining the conditions with && also satisfies the compiler's definite assignment rules, since the body is entered only when both calls have run.

Blank text needs its own decision. Null or empty text returns the fresh result straight away, while "   " passes the guard and goes to the parser, which probably refuses it. If white space carries no meaning, a string made only of it should count as empty, so the guard becomes IsNullOrWhiteSpace. This is a visible change from what is most likely null today to a new Deviation, and the comment at the top of the file has to say so, along with the rule about blanks.

Malformed input needs care so that it does not slip through. Only one percent sign is removed, so "5%%" still leaves "5%" for TryConvert, as it does now. A lone "%" still leaves an empty string to parse, also as now. ConvertGenericToText needs no work, because only reading is too strict.

A test should pin down that "5% ", " 5%" and "5 %" all give Relative 5, that "0.1; 2% " and "2% ; 0.1" give the same pair as "0.1;2%", and that "   " gives a new Deviation. On the refusing side it should hold "1 ; 2", "1% ; 2% " and "5%%" to null. The case "1% ; 2% " matters most there, because both parts must be recognised as percentages despite their blanks and then be rejected for being the same kind.

@@ -1,8 +1,9 @@
 /*
  * Converts Deviation to and from text with an absolute part, a relative part marked by a trailing
  * percent sign, or both joined by a semicolon. Examples: "5" sets Absolute 5, "5%" sets Relative
- * 5, and "0.1;2%" sets both. Text that cannot be parsed gives null, and null or empty text gives a
- * new Deviation.
+ * 5, and "0.1;2%" sets both. White space around a part and before its percent sign is ignored, so
+ * " 0.1 ; 2 % " reads the same as "0.1;2%". Text that cannot be parsed gives null, and null, empty
+ * or blank text gives a new Deviation.
  */
 using Ralvevel.Frameworks.Relay.Globalization;
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -19,7 +20,7 @@
             #region Проверка
 
             Deviation result = new Deviation();
-            if (String.IsNullOrEmpty(stringValue))
+            if (String.IsNullOrWhiteSpace(stringValue))
                 return result;
 
             #endregion
@@ -28,11 +29,10 @@
             if (values.Length == 1)
             {
 
-                // With a single part, the percent sign is stripped before parsing and decides
-                // which field receives the number.
-                Boolean isPercent = stringValue.EndsWith("%", StringComparison.Ordinal);
+                // With a single part, the percent sign decides which field receives the number.
+                Boolean isPercent;
                 Double value;
-                if (ConvertionHelper.TryConvert(stringValue.Substring(0, stringValue.Length - (isPercent ? 1 : 0)), out value))
+                if (TryParsePart(values[0], out value, out isPercent))
                 {
                     if (isPercent)
                         result.Relative = value;
@@ -45,8 +45,10 @@
             {
                 #region Типы значений
 
-                Boolean isFirstPercent = values[0].EndsWith("%", StringComparison.Ordinal);
-                Boolean isSecondPercent = values[1].EndsWith("%", StringComparison.Ordinal);
+                Double first;
+                Double second;
+                Boolean isFirstPercent;
+                Boolean isSecondPercent;
 
                 #endregion
 
@@ -54,22 +56,15 @@
 
                 // Two parts are accepted only when exactly one is a percentage. So "1;2" and
                 // "1%;2%" fall through to null.
-                if (isFirstPercent != isSecondPercent)
+                if (TryParsePart(values[0], out first, out isFirstPercent)
+                    && TryParsePart(values[1], out second, out isSecondPercent)
+                    && isFirstPercent != isSecondPercent)
                 {
-                    Double first;
-                    if (ConvertionHelper.TryConvert(values[0].Substring(0, values[0].Length - (isFirstPercent ? 1 : 0)), out first))
-                    {
-                        Double second;
-                        if (ConvertionHelper.TryConvert(values[1].Substring(0, values[1].Length - (isSecondPercent ? 1 : 0)), out second))
-                        {
-                            // The order of the parts does not matter. For "2%;0.1", isFirstPercent
-                            // is true, so Relative is 2, and isSecondPercent is false, so Absolute
-                            // is 0.1.
-                            result.Relative = isFirstPercent ? first : second;
-                            result.Absolute = isSecondPercent ? first : second;
-                            return result;
-                        }
-                    }
+                    // The order of the parts does not matter. For "2%;0.1", isFirstPercent is
+                    // true, so Relative is 2, and isSecondPercent is false, so Absolute is 0.1.
+                    result.Relative = isFirstPercent ? first : second;
+                    result.Absolute = isSecondPercent ? first : second;
+                    return result;
                 }
 
                 #endregion
@@ -77,6 +72,17 @@
             // Reached for three or more parts, for a mixed-kind failure and for unparsable
             // numbers.
             return null;
+        }
+        private static Boolean TryParsePart(String part, out Double value, out Boolean isPercent)
+        {
+            // The part is trimmed before the percent sign is looked for, because a trailing blank
+            // would hide the sign. The second trim covers a blank between the number and the sign,
+            // as in "5 %".
+            String text = part.Trim();
+            isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            return ConvertionHelper.TryConvert(text, out value);
         }
         protected override String ConvertGenericToText(Deviation value)
         {
